Centering a selection of several frames on the scene goes wrong when the frames differ in size. The horizontal and vertical center commands look only at the frames' center points, so a group with one large and one small frame ends up with more room on one side, and a large frame can be pushed partly off the scene. Centering should go by what the group actually covers, from its outermost edge to the opposite one. Distances between frames, single-frame centering and the results of the edge-spacing commands must stay as they are.

AlignCenterH and AlignCenterV are meant to put the selection in the middle of the scene while keeping the frames' positions relative to one another. For several frames they take the lowest and highest center, find the midpoint between the two, and shift every frame by the distance from that midpoint to half the scene's Width or Height. ZoomX and ZoomY appear nowhere in that calculation, so a frame's size has no influence on where the group lands.

That is fine only when the two outermost frames are equally large. A frame covers its center plus and minus 50 times its absolute zoom, so with unequal frames the midpoint of the centers is not the midpoint of what the group covers. The user sees frames with extents, not bare center points, so the group looks off-center right after a command whose whole purpose is centering.

Take two frames at X 100 with ZoomX 1 and X 300 with ZoomX 3, on a scene of Width 800. Their extents are 50 to 150 and 150 to 450. The present lines compute a midpoint of 200 and an offset of 200, so the centers become 300 and 500. The group then runs from 250 to 650, which leaves 250 units free on the left and only 150 on the right.

Measured by edges, the same group spans 50 to 450 with its midpoint at 250. The offset becomes 400 minus 250, which is 150, and the centers move to 250 and 450. The group now covers 200 to 600 and has 200 units free on each side, while the two centers are still 200 apart.

A background with a small item on it shows the problem more sharply. With Width 800, a frame at X 400 with ZoomX 8 covers the scene exactly, from 0 to 800. Add a frame at X 700 with ZoomX 1. The present code sees centers 400 and 700, a midpoint of 550 and an offset of minus 150, so the background slides to minus 150 through 650 and uncovers the right side of the scene. By edges, the bounds are 0 and 800, the offset is 0, and nothing moves, which is right because the group already fills the scene.

The edge measurement I need already exists. AlignSpaceH and AlignSpaceV start their bounds from the selected frame's extent and then, inside the loop, compute tleft and tright for each frame and widen targetleft and targetright. Copying that loop into the two centering commands would give me four hand-written versions of the same rule, and the centering commands show how easily one version drifts from the others. I would rather have one definition per axis that both the spacing and the centering commands use.

So I add two private helpers, WidenBoundsH and WidenBoundsV. Each takes the frames and two ref bounds, and pushes a bound outward whenever a frame's edge lies beyond it. The comparisons stay strict and the half-extent is still the absolute value of 50 times the zoom, so the spacing commands get the same numbers as before. For extents of minus 50 to 50, 125 to 175 and 350 to 450, both the old loop and the helper arrive at minus 50 and 450.

I keep the starting bounds in each caller instead of letting the helper pick them. Seeding from the selected frame is what the spacing commands already do, and keeping it means the bounds begin at a real extent, not at zero or some extreme constant. It also leaves the helper with one narrow job: it never decides where the bounds begin, it only widens what it is given. The use of ref makes that visible at the call.

A single helper that takes delegates to read the position and the zoom would cover both axes at once. I decide against it. These commands already come as plain horizontal and vertical pairs with direct property access, and two short loops read more easily than lambdas at every call. The parallel naming also keeps it obvious which helper belongs to which command.

In the spacing commands tleft and tright have no further purpose once the helper does the widening, so they go. The loop itself stays, because it still sums twidth and fills sframes. In the centering commands the sframes list does nothing except hold the same frames in the same order, so with the measuring loop gone I shift the frames array directly. Every element still gets the same offset exactly once.

Mirrored frames deserve a thought. A negative zoom must not turn a left edge into a right edge, and because every half-extent goes through Math.Abs, ZoomX of minus 3 measures the same as 3. A frame that lies wholly inside another one adds nothing to the bounds, which is the outcome I want: the background example works whatever small frames sit on top of it. A group wider than the scene simply overhangs equally on both sides.

The single-frame branch returns before any of this and already adds the difference between half the scene and the frame's own position. A frame's extent is symmetric around its center, so the edge rule would give the same answer there, and I leave that branch alone. When the frames holding the outermost edges on both sides are equally large and are also the outermost by center, the two half-extents cancel, so groups of equal frames land where they do today, apart from possible floating-point rounding.

Both the animator tab and the timeline tab call AlignCenterH and AlignCenterV with just the movie, and those signatures stay, so no caller has to change. What users notice is the new resting place of groups with mixed sizes. The comments need care too: the worked example in AlignCenterH describes the center-point rule and would become false, so I replace it with the edge calculation, and the summaries say how a group is measured.

A test should pin the mixed-size case on both axes. For the vertical one, frames at Y 100 with ZoomY 1 and Y 300 with ZoomY 4 on a Height of 600 go to 200 and 400 today, leaving 150 units above and none below; they should go to 125 and 325, with 75 on each side. I would add the background case with an offset of zero, the same group with a negative zoom, and a group of equal frames whose result does not move. Running the centering twice should change nothing the second time, and the spacing commands deserve a check that their positions are unaffected.

@@ -5,7 +5,9 @@
  * frames, pass them and the affected property names to Undo, then write new values. The geometry
  * treats X and Y as a frame's center and 50 times the absolute zoom as its half-extent, so a zoom
  * of 1 spans 100 units. With one frame selected, most commands place it against the scene's Width
- * or Height; with several, the selected frame or the group's bounds set the target.
+ * or Height; with several, the selected frame or the group's bounds set the target. Those bounds
+ * are the group's outermost edges, except in the AlignSpaceCenters commands, which go by the
+ * frames' centers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Widens the given bounds until they cover the left and right edge of every frame. The
+        /// caller sets the starting bounds, normally to the selected frame's own extent; bounds
+        /// that already reach far enough are left as they are.
+        /// </summary>
+        private static void WidenBoundsH(ITimelineFrame[] frames, ref double left, ref double right)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Abs keeps the edges in order for mirrored frames, whose zoom is negative.
+                double halfWidth = Math.Abs(50 * frames[i].ZoomX);
+                double frameLeft = frames[i].X - halfWidth;
+                double frameRight = frames[i].X + halfWidth;
+                if (frameLeft < left) left = frameLeft;
+                if (frameRight > right) right = frameRight;
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of WidenBoundsH, covering the top and bottom edge of every
+        /// frame.
+        /// </summary>
+        private static void WidenBoundsV(ITimelineFrame[] frames, ref double top, ref double bottom)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                double halfHeight = Math.Abs(50 * frames[i].ZoomY);
+                double frameTop = frames[i].Y - halfHeight;
+                double frameBottom = frames[i].Y + halfHeight;
+                if (frameTop < top) top = frameTop;
+                if (frameBottom > bottom) bottom = frameBottom;
+            }
+        }
 
         /// <summary>
         /// Spreads frames horizontally so the gaps between neighboring edges are equal, keeping the
@@ -289,16 +325,11 @@
                 // frame's left and right edge.
                 double targetleft = LocalChange.Get(MyMovie).SelectedFrame.X - Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomX);
                 double targetright = LocalChange.Get(MyMovie).SelectedFrame.X + Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomX);
-                double tleft = 0;
-                double tright = 0;
+                WidenBoundsH(frames, ref targetleft, ref targetright);
                 double twidth = 0;
                 List<ITimelineFrame> sframes = new List<ITimelineFrame>();
                 for (int i = 0; i < frames.Length; i++)
                 {
-                    tleft = frames[i].X - Math.Abs(50 * frames[i].ZoomX);
-                    tright = frames[i].X + Math.Abs(50 * frames[i].ZoomX);
-                    if (tleft < targetleft) targetleft = tleft;
-                    if (tright > targetright) targetright = tright;
                     // twidth sums the full widths (100 times the absolute ZoomX) of all frames.
                     twidth += Math.Abs(100 * frames[i].ZoomX);
                     sframes.Add(frames[i]);
@@ -350,16 +381,11 @@
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(frames, "Y");
                 double targetleft = LocalChange.Get(MyMovie).SelectedFrame.Y - Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomY);
                 double targetright = LocalChange.Get(MyMovie).SelectedFrame.Y + Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomY);
-                double tleft = 0;
-                double tright = 0;
+                WidenBoundsV(frames, ref targetleft, ref targetright);
                 double twidth = 0;
                 List<ITimelineFrame> sframes = new List<ITimelineFrame>();
                 for (int i = 0; i < frames.Length; i++)
                 {
-                    tleft = frames[i].Y - Math.Abs(50 * frames[i].ZoomY);
-                    tright = frames[i].Y + Math.Abs(50 * frames[i].ZoomY);
-                    if (tleft < targetleft) targetleft = tleft;
-                    if (tright > targetright) targetright = tright;
                     twidth += Math.Abs(100 * frames[i].ZoomY);
                     sframes.Add(frames[i]);
                 }
@@ -489,7 +515,9 @@
 
         /// <summary>
         /// Moves the selection horizontally so it is centered on the scene, keeping the frames'
-        /// positions relative to one another.
+        /// positions relative to one another. A group is measured from its outermost left edge to
+        /// its outermost right edge, so frames of different widths still leave equal room on both
+        /// sides.
         /// </summary>
         public static void AlignCenterH(ISceneHolder MyMovie)
         {
@@ -503,32 +531,27 @@
                     LocalChange.Get(MyMovie).SelectedFrame.X += MyMovie.Width / 2 - LocalChange.Get(MyMovie).SelectedFrame.X;
                     return;
                 }
-                double targetleft = LocalChange.Get(MyMovie).SelectedFrame.X;
-                double targetright = LocalChange.Get(MyMovie).SelectedFrame.X;
-                double tleft = 0;
-                List<ITimelineFrame> sframes = new List<ITimelineFrame>();
-                for (int i = 0; i < frames.Length; i++)
-                {
-                    tleft = frames[i].X;
-                    if (tleft < targetleft) targetleft = tleft;
-                    if (tleft > targetright) targetright = tleft;
-                    sframes.Add(frames[i]);
-                }
-                // The shift moves the midpoint between the lowest and highest center onto half the
-                // Width. Example: centers 100 and 300 with Width 800 give add = 400 - 200 = 200,
-                // so they become 300 and 500.
+                // The bounds start from the selected frame's extent and widen to the outermost
+                // edges of the group, so a wide frame counts with its whole width.
+                double targetleft = LocalChange.Get(MyMovie).SelectedFrame.X - Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomX);
+                double targetright = LocalChange.Get(MyMovie).SelectedFrame.X + Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomX);
+                WidenBoundsH(frames, ref targetleft, ref targetright);
+                // The shift moves the midpoint between those edges onto half the Width. Example:
+                // centers 100 and 300 with ZoomX 1 and 3 have outer edges 50 and 450, so Width 800
+                // gives add = 400 - 250 = 150. The centers become 250 and 450, and 200 units stay
+                // free on each side.
                 double add = MyMovie.Width / 2 - (targetright + targetleft) / 2;
                 // Every frame gets the same offset, so spacing inside the group is kept.
-                for (int i = 0; i < sframes.Count; i++)
-                {
-                    sframes[i].X += add;
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    frames[i].X += add;
                 }
             }
         }
 
         /// <summary>
         /// The vertical counterpart of AlignCenterH, centering the group on half the scene's
-        /// Height.
+        /// Height. The group is measured from its outermost top edge to its outermost bottom edge.
         /// </summary>
         public static void AlignCenterV(ISceneHolder MyMovie)
         {
@@ -541,22 +564,16 @@
                     LocalChange.Get(MyMovie).SelectedFrame.Y += MyMovie.Height / 2 - LocalChange.Get(MyMovie).SelectedFrame.Y;
                     return;
                 }
-                double targetleft = LocalChange.Get(MyMovie).SelectedFrame.Y;
-                double targetright = LocalChange.Get(MyMovie).SelectedFrame.Y;
-                double tleft = 0;
-                List<ITimelineFrame> sframes = new List<ITimelineFrame>();
+                // As in AlignSpaceV, the left and right names hold the top and bottom bounds.
+                double targetleft = LocalChange.Get(MyMovie).SelectedFrame.Y - Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomY);
+                double targetright = LocalChange.Get(MyMovie).SelectedFrame.Y + Math.Abs(50 * LocalChange.Get(MyMovie).SelectedFrame.ZoomY);
+                WidenBoundsV(frames, ref targetleft, ref targetright);
+                // The midpoint between the outermost top and bottom edge is shifted onto
+                // Height / 2.
+                double add = MyMovie.Height / 2 - (targetright + targetleft) / 2;
                 for (int i = 0; i < frames.Length; i++)
                 {
-                    tleft = frames[i].Y;
-                    if (tleft < targetleft) targetleft = tleft;
-                    if (tleft > targetright) targetright = tleft;
-                    sframes.Add(frames[i]);
-                }
-                // The midpoint of the lowest and highest Y center is shifted onto Height / 2.
-                double add = MyMovie.Height / 2 - (targetright + targetleft) / 2;
-                for (int i = 0; i < sframes.Count; i++)
-                {
-                    sframes[i].Y += add;
+                    frames[i].Y += add;
                 }
             }
         }
